The shared grid only reports five fixed row commands: Edit, Delete, Control, AddUsers and RemoveUsers. A page that adds its own button column to the grid gets nothing back, because any other command name is silently dropped. The event data also never says which command fired or what argument the button carried. Pages should be able to subscribe to a single `CommandClick` event that receives every other row command, with the row's name, location, command name and command argument. Pages that don't subscribe, and the existing five events, must behave exactly as they do today.

`dgMain_ItemCommand` reads the rendered text of cell 0 and cell 1 into `objectName` and `location`. It then switches on `e.CommandName` and calls one of five events with a fresh `GridClickArgs(objectName, location)`. The switch has no default branch, so any other name does nothing. The existing comment admits this: an unmatched name raises no event. The arguments also lose what the grid knew. `GridClickArgs` carries only `Name` and `Location`, so a handler cannot tell which command led to it and never sees `e.CommandArgument`.

That is a real gap for a control meant to be reused across pages. The hosting pages already use different subsets of the grid. One turns on the user columns and hides edit and delete; another turns on the control column. Both listen only to the named events. The next page that needs a row action the grid does not predefine has two bad options today. It can add a sixth fixed event and a seventh fixed column index to this control, or it can bypass the control and reach into its inner `dgMain`, which is protected. One catch-all event fixes that without the grid knowing every action in advance.

I considered adding another fixed event per new command, the way the existing five were added. That keeps the pattern but makes the grid grow with every page's needs, which is the awkwardness I want gone. I also considered exposing the inner `DataGridCommandEventArgs` directly. That would leak the WebControls item into page code and skip the name and location extraction that is the whole point of this wrapper. A single event typed as `GridClickHandler` fits better. It uses the same delegate as the other five, so page code subscribes to it the same way, and it hands over the same extracted name and location.

The handler also needs to know which command fired, so `GridClickArgs` gains two public fields, `CommandName` and `CommandArgument`. I keep the present `(name, location)` constructor and chain it to a new four-argument constructor, passing empty strings. Anything in the program that builds `GridClickArgs` with two arguments still compiles and gets the same `Name` and `Location`. Existing handlers only read `e.Name`, so the new fields are invisible to them.

Inside `dgMain_ItemCommand` I build the arguments once, before the switch, from `objectName`, `location`, `e.CommandName` and `Convert.ToString(e.CommandArgument)`. `CommandArgument` is typed as object and may be null when a button sets none. `Convert.ToString` turns null into an empty string, so handlers never have to null-check the field. The five existing cases then pass that shared instance instead of each constructing their own. Their handlers still receive the same `Name` and `Location` as before, now with the command name and argument filled in too.

The switch gains a default branch that raises `CommandClick`, guarded by a check that someone has subscribed. The guard is part of the feature, not a general hardening. The promise to pages that don't care is that unrecognised commands still raise nothing. Without the check, every page that never subscribes would start throwing on commands it ignores today.

I deliberately leave the five existing invocations as they are, without a null check. Changing how they behave when unsubscribed is a separate matter from this feature, and I don't want this change to alter their outcome.

Take an example row whose rendered cells are "site1" and "c:\sites", clicked through a page-added button with command name "Backup" and argument "42". Today the switch finds no case and the click vanishes. With the change, a subscribed page's `CommandClick` handler gets `Name` "site1", `Location` "c:\sites", `CommandName` "Backup" and `CommandArgument` "42". A page that has not subscribed sees nothing, exactly as now.

Second example: the same row clicked through the edit column. Today `EditClick` receives `Name` "site1" and `Location` "c:\sites". Afterwards it receives the same two values, plus `CommandName` "Edit" and whatever argument the edit button carries, or an empty string if it has none. `CommandClick` is not raised, because the "Edit" case matches first.

There are a few edge cases. Command names are compared case-sensitively by the switch, so a button with "edit" in lower case now lands in `CommandClick` instead of being dropped. That is arguably more useful, and it is what the word "any other command" means. The cell reads still happen before the switch, as they do today, so a command from an item with fewer than two cells behaves no differently than it already does. The grid probably does not page or sort, since nothing in the handler allows for pager items, and I don't change that.

Comments need mending where the change makes them false. The file header lists the fixed columns and says nothing about other commands; it should say that other row commands reach `CommandClick`. The summary on `GridClickArgs` should mention the two new fields. The summary over the events should say when the new one is raised. The comment inside the handler saying an unmatched name raises no event is now only true when nobody listens, so it must say that.

A test should cover a command name outside the five with a subscribed handler, checking all four fields. It should also cover the same command with no subscriber, which must raise nothing and must not throw. Finally, "Delete" should still reach `DeleteClick` only, with `CommandName` set to "Delete", and a null command argument should arrive as an empty string.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataGrid of named items and turns its row commands into typed events carrying the row's
  * name and location. Pages set DataSource, call DataBind and toggle columns by fixed index: 1
- * location, 2 edit, 3 delete, 4 control, and 5 and 6 add and remove users.
+ * location, 2 edit, 3 delete, 4 control, and 5 and 6 add and remove users. Any other row command,
+ * such as one from a button column a page adds itself, is raised through CommandClick with its
+ * command name and argument.
  */
 namespace WindowsBasedHostingWebClient.ucontrols
 {
@@ -13,15 +15,24 @@
 	#region delegates
 	/// <summary>
 	/// Event data for a grid row: Name comes from cell 0 and Location from cell 1.
+	/// CommandName and CommandArgument carry the row command that raised the event; both are
+	/// empty strings when the args are built without them.
 	/// </summary>
 	public class GridClickArgs : System.EventArgs
 	{
         public string Name;
         public string Location;
-		public GridClickArgs(string name, string location) : base()
+        public string CommandName;
+        public string CommandArgument;
+		public GridClickArgs(string name, string location) : this(name, location, string.Empty, string.Empty)
+		{
+		}
+		public GridClickArgs(string name, string location, string commandName, string commandArgument) : base()
 		{
 			Name=name;
             Location = location;
+            CommandName = commandName;
+            CommandArgument = commandArgument;
 		}
 	}
 	#endregion
@@ -36,12 +47,14 @@
 		#region events
 		/// <summary>
 		/// Each event is raised from dgMain_ItemCommand for the matching command name.
+		/// CommandClick is raised for any other command name, and only when a page has subscribed.
 		/// </summary>
 		public event GridClickHandler EditClick;
 		public event GridClickHandler DeleteClick;
 		public event GridClickHandler ControlClick;
 		public event GridClickHandler AddUsersClick;
 		public event GridClickHandler RemoveUsersClick;
+		public event GridClickHandler CommandClick;
 		#endregion
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -128,24 +141,32 @@
 			// keep positions 0 and 1.
 			string objectName = e.Item.Cells[0].Text;
 			string location = e.Item.Cells[1].Text;
-			// Command names must match the CommandName set on the grid's buttons; an unmatched
-			// name raises no event.
+			// The command argument may be null; Convert.ToString turns that into an empty string.
+			GridClickArgs args = new GridClickArgs(objectName, location, e.CommandName, Convert.ToString(e.CommandArgument));
+			// Command names must match the CommandName set on the grid's buttons; any other name
+			// goes to CommandClick, and raises nothing when no page listens for it.
 			switch (e.CommandName)
 			{
 				case "Edit":
-					EditClick(this,new GridClickArgs(objectName,location));
+					EditClick(this,args);
 					break;
 				case "Delete":
-					DeleteClick(this,new GridClickArgs(objectName,location));
+					DeleteClick(this,args);
 					break;
 				case "Control":
-					ControlClick(this,new GridClickArgs(objectName,location));
+					ControlClick(this,args);
 					break;
 				case "AddUsers":
-					AddUsersClick(this,new GridClickArgs(objectName, location));
+					AddUsersClick(this,args);
 					break;
 				case "RemoveUsers":
-					RemoveUsersClick(this,new GridClickArgs(objectName, location));
+					RemoveUsersClick(this,args);
+					break;
+				default:
+					if (CommandClick != null)
+					{
+						CommandClick(this,args);
+					}
 					break;
 			}
 		}
